The text shown for a calculated route segment is put together in several places that repeat each other. Name, distance, unit and driving time are spelled out in three separate format strings, the driving time is formatted in two near-identical branches, and the handler that passes on route changes repeats the display text notification for every property. Changing the wording or adding a dependent property means making the same edit several times, and a missed copy gives inconsistent labels. State each of these rules once. Texts, notifications and their order must stay exactly as they are.

The label of a route segment depends on three pieces of this view model: the handler that turns route changes into notifications, DrivingTime, and DisplayText itself. Each piece works today, but each says the same thing more than once. None of the copies disagree at the moment, so this is about keeping them from drifting apart, and success means that a binding cannot tell the difference afterwards.

The handler is the longest case. It has five independent if blocks, one each for Start, Duration, DurationWithTraffic, End and Distance, and every one of them finishes by raising DisplayText. The parts that really differ are the names raised before it. What I want to read there is a table from route property to dependent names, followed by one statement that the display text follows any of them. A switch expression yielding a string array gives that, and since the five conditions compare one value with different constants, at most one block can run today, so choosing a single arm loses nothing.

The trap is the unmatched case. If I simply loop over the names and then raise DisplayText, a route property outside the five would suddenly trigger a display text notification, whereas at present it triggers nothing. So the default arm gives an empty array and the handler returns when the array is empty. A null property name takes the same default arm, which fits the present comparisons, because null equals none of the five constants.

Two examples fix the expected behaviour. When the route reports Duration, the present blocks raise Duration, DurationDisplayText, DrivingTime and DisplayText in that order; the new table lists the first three in that order and the final call adds DisplayText. When the route reports a property such as PauseInMinutes, which none of the five conditions mentions, nothing is raised now, and the early return keeps it at nothing. Distance still has to come out as TotalDistance, so that arm must carry the translated name and not the route's own.

I considered putting DisplayText at the end of every arm instead, which would make the guard unnecessary. That keeps the very repetition I want to get rid of, and whoever adds a sixth property could still forget it. A static dictionary would also do the job, but it moves the mapping away from the only method that uses it. The switch allocates a small array per route change, which I accept given how small these arrays are.

While laying out the table I notice that a DurationWithTraffic change does not raise DrivingTime, although DrivingTime prefers that duration. That looks like an oversight, but correcting it would change which notifications go out, and this work promises not to. I leave that arm with its two present names. The table at least makes the gap easy to see, and a later change to it would touch one line.

DrivingTime has two branches that call the same helper with the same false argument and differ only in which duration they pass. The rule is a preference: traffic-aware first, plain second, empty text when neither is set. The null-coalescing operator says exactly that, so I pick the duration first and format it once. With 25 minutes in traffic and 20 minutes plain, both forms format 25. With no traffic value, both format 20. With neither, both give an empty string. A traffic duration of zero is still a value, so it wins in both forms; it must not be treated as missing.

In DisplayText the pause suffix sits behind two nested conditions, one for having a value and one for being positive. A lifted comparison with zero is false for null, so a single condition covers both. A pause of 10 gives " +10 min" before and after, while null, 0 and -5 all give an empty suffix. The leading space belongs to the suffix and stays inside it, so a label without a pause does not gain a trailing blank from this part.

The three return statements share everything up to and including the driving time. I compose that once as summary, right after the pause, and let each return append only its own ending. For a segment named A with distance 12.5, a unit text of km, a driving time text of 20 min and a pause of 10, the short form reads "A - 12.5 km 20 min +10 min" under both versions. With a shifted range of 10:15 to 11:15 the range lands between driving time and pause, giving "A - 12.5 km 20 min 10:15-11:15 +10 min". The space before the range has to be written in the two longer returns, because summary ends directly after the driving time.

I keep the three returns apart and do not fold them into one computed range. The decision about which range applies involves the short-segment condition and the total pause time, and merging that logic would make the method harder to follow for very little gain. Summary is also composed inside the existing try, so a failure while reading the unit or formatting the driving time still reaches the same catch. Formatting the distance up front uses the same interpolation and the same format specifier, so the culture handling does not move.

No member changes its name, type or visibility, so nothing outside has to follow. The route point view model sets PauseInMinutes from its own pause settings and calls Refresh on its current calculated route, and both keep working as they do. Bindings probably refer to DisplayText and DrivingTime by name, which is one more reason to keep the notification strings literally as they are.

Tests should pin the notification sequence for each of the five route properties, plus an unrelated one that raises nothing. For DrivingTime they should cover traffic and plain duration together, each one alone, and neither. For DisplayText the useful cases are a pause of null, 0 and 10 on a segment below one distance unit, and a longer segment with and without shifted times, checking the whole string so that the spaces around the range are covered. The shifted case needs a current route on the main view model, so it probably takes the most setup.

@@ -198,36 +198,24 @@
 	/// </summary>
 	private void Route_PropertyChanged(object? sender, PropertyChangedEventArgs e)
 	{
-		if (e.PropertyName == "Start")
-		{
-			OnPropertyChanged("Start");
-			OnPropertyChanged("StartDisplayText");
-			OnPropertyChanged("DisplayText");
-		}
-		if (e.PropertyName == "Duration")
-		{
-			OnPropertyChanged("Duration");
-			OnPropertyChanged("DurationDisplayText");
-			OnPropertyChanged("DrivingTime");
-			OnPropertyChanged("DisplayText");
-		}
-		if (e.PropertyName == "DurationWithTraffic")
-		{
-			OnPropertyChanged("DurationWithTraffic");
-			OnPropertyChanged("DurationWithTrafficDisplayText");
-			OnPropertyChanged("DisplayText");
-		}
-		if (e.PropertyName == "End")
-		{
-			OnPropertyChanged("End");
-			OnPropertyChanged("EndDisplayText");
-			OnPropertyChanged("DisplayText");
-		}
-		if (e.PropertyName == "Distance")
-		{
-			OnPropertyChanged("TotalDistance");
-			OnPropertyChanged("DisplayText");
-		}
+		string[] dependentProperties = e.PropertyName switch
+		{
+			"Start" => ["Start", "StartDisplayText"],
+			"Duration" => ["Duration", "DurationDisplayText", "DrivingTime"],
+			"DurationWithTraffic" => ["DurationWithTraffic", "DurationWithTrafficDisplayText"],
+			"End" => ["End", "EndDisplayText"],
+			"Distance" => ["TotalDistance"],
+			_ => []
+		};
+
+		// Any other route property leaves the display text alone.
+		if (dependentProperties.Length == 0) return;
+
+		foreach (string dependentProperty in dependentProperties)
+		{
+			OnPropertyChanged(dependentProperty);
+		}
+		OnPropertyChanged("DisplayText");
 	}
 
 	#endregion
@@ -304,17 +292,8 @@
 	{
 		get
 		{
-			if (DurationWithTraffic != null)
-			{
-				return TimeCalculationsHelper.GetDisplayTextFromTimeSpan(DurationWithTraffic.Value, false);
-			}
-
-			if (Duration != null)
-			{
-				return TimeCalculationsHelper.GetDisplayTextFromTimeSpan(Duration.Value, false);
-			}
-
-			return string.Empty;
+			TimeSpan? drivingTime = DurationWithTraffic ?? Duration;
+			return drivingTime.HasValue ? TimeCalculationsHelper.GetDisplayTextFromTimeSpan(drivingTime.Value, false) : string.Empty;
 		}
 	}
 
@@ -347,19 +326,14 @@
 		{
 			try
 			{
-				string pause = string.Empty;
-				if (PauseInMinutes.HasValue)
-				{
-					if (PauseInMinutes.Value > 0)
-					{
-						pause = $" +{PauseInMinutes} min";
-					}
-				}
+				string pause = PauseInMinutes > 0 ? $" +{PauseInMinutes} min" : string.Empty;
+				// Every variant starts with this part; only the time range and the pause differ.
+				string summary = $"{Name} - {TotalDistance:0.##} {Settings.Default.RoutingUnit} {DrivingTime}";
 				// Below one distance unit, or without both start and end, the time range is left
 				// out.
 				if (TotalDistance < 1 || !Start.HasValue || !End.HasValue)
 				{
-					return $"{Name} - {TotalDistance:0.##} {Settings.Default.RoutingUnit} {DrivingTime}{pause}";
+					return $"{summary}{pause}";
 				}
 
 				if (MainViewModel.Current.CurrentRoute != null)
@@ -376,11 +350,11 @@
 						{
 							var s = start.Value.AddSeconds(totalPauseInSeconds).ToShortTimeString();
 							var e = end.Value.AddSeconds(totalPauseInSeconds).ToShortTimeString();
-							return $"{Name} - {TotalDistance:0.##} {Settings.Default.RoutingUnit} {DrivingTime} {s}-{e}{pause}";
+							return $"{summary} {s}-{e}{pause}";
 						}
 					}
 				}
-				return $"{Name} - {TotalDistance:0.##} {Settings.Default.RoutingUnit} {DrivingTime} {StartDisplayText}-{EndDisplayText}{pause}";
+				return $"{summary} {StartDisplayText}-{EndDisplayText}{pause}";
 			}
 			catch (Exception ex)
 			{
